Part 3's tests never check the log popup on the last row of a chapter. A screen tap while the log is open could end the epilogue early. The chapter 16 test also checks the rain only at the very first frame. I want cases that pin both down: with the log open, the epilogue must not end, and the rain must keep falling through chapter 16's first part.

`LogAndSettingsWorkInPartThree` shows the log behaviour only two rows into chapter 14. It opens the log with `Story3Controller.OnClickLog`, taps `OnClickScreen`, and expects `GO_LogScroll` to exist and `Play.LogRows` to stay at 2. So while the log is open, a screen tap does not advance the story. That tap is harmless in the middle of a chapter. On the last row it is the tap that loads the next scene. `TheEpilogueEndsInTheThirdEnding` shows this: after 60 rows, a single `OnClickScreen` gives "stop Music/Epilogue" and "scene 03.End". Nothing checks that the open log also holds back that final transition. A regression there would throw a player reading the log straight into the ending.

I want a separate case rather than more steps inside the epilogue test. The existing test documents the plain path to the ending, and it should stay readable. The new case reuses its setup: `Play.Chapter(3, "Epilogue", 19)`, `wait 3.5`, then 60 rows through `Play.ShowLines`. Then it repeats the open-log-and-tap sequence from the settings test. That test closes the log by tapping `OnClickLog` a second time, and the new case does the same. Every call is one the file already makes in the same form. The only new assertion kind is `Assert.DoesNotContain` on `play.Lines`, which mirrors the existing `Assert.Contains`.

Here are the expected values. Today, at row 60 with no log, one screen tap yields "scene 03.End". In the new case, at row 60 with the log open, the tap should leave `Play.LogRows` at 60, keep `GO_LogScroll` present, and put no "scene 03.End" into `play.Lines`. After the log is closed, the same tap should produce "stop Music/Epilogue" then "scene 03.End", and `GO_Part3` should be found. That matches the existing ending test exactly. I add `wait 0.1` after the held tap so that any scene load that wrongly starts has time to show up in the lines.

The rain test asserts `isPlaying` right after `Play.Chapter(3, "Ch16", 16, mode: 0)` and again after the fight. The "wait 2" and the skip tap run inside one `Play.Run` string. So a particle system that plays on load but stops a moment later would still pass the first assertion. I split that run: "wait 2" goes alone, then an assertion that the particles still play, then the skip tap and `wait 0.1` as before. The test name already promises rain "until its second part", and this makes the first part actually count. The later assertions for stage 162 and chapter 17 stay untouched.

No check is loosened. The file's header comment still describes its coverage: the log popups, the epilogue ending and chapter 16's rain. I leave it as is. The new test uses the default locale like the other Part 3 cases apart from the chapter 14 one, because it asserts no text.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void AnOpenLogHoldsTheEpilogueBackFromItsEnding()
+    {
+        // On the epilogue's last row, a screen tap with the log open neither adds a row nor loads
+        // the ending; once the log is closed, the same tap moves on to 03.End as usual.
+        var play = Play.Chapter(3, "Epilogue", 19);
+        Play.Run("wait 3.5");
+        Play.ShowLines("Story3Controller", 60);
+        Play.Run("tap Story3Controller.OnClickLog;tap Story3Controller.OnClickScreen;wait 0.1");
+        Assert.NotNull(Play.Find("GO_LogScroll"));
+        Assert.Equal(60, Play.LogRows);
+        Assert.DoesNotContain("scene 03.End", play.Lines);
+        Play.Run("tap Story3Controller.OnClickLog;tap Story3Controller.OnClickScreen;wait 0.1");
+        play.Shows("stop Music/Epilogue", "scene 03.End");
+        Assert.NotNull(Play.Find("GO_Part3"));
+    }
+
+    [Fact]
     public void TheEpilogueEndsInTheThirdEnding()
     {
         // The epilogue ends after 60 rows in the 03.End scene, with its GO_Part3 object active.
@@ -68,7 +85,10 @@
         // loads again as stage 162 with chapter 17 unlocked, and the particles no longer play.
         var play = Play.Chapter(3, "Ch16", 16, mode: 0);
         Assert.True(Play.Get<ParticleSystem>().isPlaying);
-        Play.Run("wait 2;tap Story3Controller.OnClickSkip;wait 0.1");
+        Play.Run("wait 2");
+        // Two seconds into the first part the rain is still falling; only the second part stops it.
+        Assert.True(Play.Get<ParticleSystem>().isPlaying);
+        Play.Run("tap Story3Controller.OnClickSkip;wait 0.1");
         Play.Fight();
         Play.Run("wait 0.6;tap GameController.OnClickNext;wait 0.1");
         play.Shows("scene 10.Act10", "play Music/Clear", "scene 16.Ch16");
